The mailbox result hands over its mails exactly as received, and only a comment warns that an end time of null means the mail never expires. Every consumer has to work out expiry, order and outstanding mail alone. For a given moment, we want to get the mails still live: soonest deadline first, never-expiring mails last, newest first on equal deadlines. A mail is over once its deadline is reached. We also want the number of live mails that are unread or hold an untaken attachment. The received list and the set of transmitted fields must stay as they are.

The result type is a single settable property, List, with a remark above it that an entry's EndTime of null means it never expires and that sorting or filtering by expiry must handle null. That remark is the whole support on offer. The rule is written down, but each consumer has to turn it into code, and nothing makes two consumers do it alike.

The trap is real because EndTime is a nullable DateTime and the default ordering goes the wrong way. Ordering nullable values places null before every actual value, so a plain sort by EndTime puts the mails that never expire at the top, ahead of the one that ends in an hour. Filtering has a milder version: a lifted comparison with null is false, so keeping mails where EndTime is greater than now silently drops every unlimited mail.

I want the rule to live next to the data it describes. The item answers two questions about itself: whether its deadline has been reached at a given moment, and whether it still holds an attachment nobody has taken. The result answers the two questions about the mailbox: which mails are live and in what order, and how many of them still want the player's attention.

All four are methods, not computed properties, and that is deliberate. These classes are protocol objects, and whatever fills or writes them probably walks their public properties. A get-only property for expiry could then appear in the payload or be looked for in it. A method avoids that, and I say so in the item's summary so that nobody later tidies them into properties.

The moment is passed in, not read from DateTime.Now inside. Expiry depends on whose clock is used, and only the caller knows whether it has a server time or just the device's. It also makes the behaviour testable without waiting. DateTime comparison ignores Kind, so a UTC now against a local EndTime would be off by the zone offset without any error. The server code stamps CreateTime with DateTime.Now, so EndTime is probably local server time too, but that still has to be checked where EndTime is set. The comment on IsExpired asks for the same clock.

Sorting or pruning List in place would be shorter, but it is wrong here. The server's request handler assigns the player's own mail collection to List, so removing expired entries from it would delete them from the mailbox itself. GetActiveMails therefore builds a new list and leaves List in the order received. The items are the same objects, so marking one as read through the returned list is seen through List as well.

For the order I use LINQ, which needs one more using directive. The first key is whether EndTime is missing, and false sorts before true, so dated mails come first. Then comes EndTime ascending, then CreateTime descending. I considered replacing null with DateTime.MaxValue as a single key, but that would tie an unlimited mail with one whose EndTime really is that value. OrderBy is also stable, unlike List.Sort, so mails equal on all three keys keep the order in which they arrive.

Take now as 10 May 12:00 and four received mails: A with EndTime null, B ending 12 May, C ending 10 May 12:00, and D ending 11 May. Today List gives A, B, C, D, and an ordinary sort by EndTime gives A, C, D, B, with the unlimited mail first and the finished one still present. With the new method the answer is D, B, A. C is gone because a deadline equal to now counts as reached, and List still reads A, B, C, D.

For the count, suppose A is unread, B is read with its attachment taken, C is unread, and D is read but has a non-empty AttachmentDesc and IsRecive false. The result is 2, for A and D; C does not count because it is over. I build the count on the same live selection, so a badge and the list beneath it cannot disagree about expiry. That sorts once more than necessary, which is a fair price for one definition in a collection as small as a mailbox.

Two edges need a decision. List has no initial value, so a result that has not been filled yields an empty list and a count of zero. An attachment counts as present when AttachmentDesc is neither null nor empty; if the configuration uses a placeholder text for no attachment, such mails would count until IsRecive is set, and that is worth checking against the drop data. Existing callers set and read the same properties as before, and the response class derived from the result simply inherits the methods.

A test should pin the boundary with EndTime one tick before, equal to and one tick after now, plus null. It should also check that unlimited mails come last, that CreateTime breaks a tie with the newest first, that full ties keep their received order, and that List is unchanged after the call. For the count, a read mail with an untaken attachment and an expired unread mail are the two cases most easily got wrong. The remark about handling null also has to change, since it should now point to the method that does so.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cymevel.MercenarySoldier2.Protocols
 {
     /// <summary>
     /// A mail item derives from the receive-protocol base even though it also appears as an element
-    /// of LJMailListResultProtocol.List.
+    /// of LJMailListResultProtocol.List. Anything worked out from the transmitted fields is a method
+    /// and not a property, so that the set of transmitted fields stays as it is.
     /// </summary>
     public class LJMailItemProtocol : LJClientReicveProtocolBase
     {
@@ -65,6 +67,16 @@
         public string AttachmentDesc { get; set; }
 
         /// <summary>
+        /// Whether the mail holds an attachment that has not been taken yet. Reading the mail does
+        /// not take the attachment, only IsRecive tells. A null or empty AttachmentDesc means there
+        /// is nothing to take.
+        /// </summary>
+        public bool HasUnclaimedAttachment()
+        {
+            return !IsRecive && !string.IsNullOrEmpty(AttachmentDesc);
+        }
+
+        /// <summary>
         /// 邮件创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
@@ -73,6 +85,16 @@
         /// 邮件截止时间（为空代表无限）
         /// </summary>
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Whether the deadline has been reached at the given moment. An EndTime equal to now counts
+        /// as reached, an EndTime of null never is. Pass now on the same clock as EndTime, because
+        /// comparing DateTime values ignores their Kind.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return EndTime.HasValue && EndTime.Value <= now;
+        }
 
         /// <summary>
         /// This is the source of the mail, as an LJOptTypeEnum value. It is stored alongside
@@ -87,8 +109,9 @@
     }
 
     /// <summary>
-    /// List replaces the mailbox contents. An entry's EndTime of null means it never expires, so
-    /// sorting or filtering by expiry must handle null.
+    /// List replaces the mailbox contents and stays in the order received. An entry's EndTime of
+    /// null means it never expires, and a plain sort by EndTime would put such entries first. Use
+    /// GetActiveMails to filter and sort by expiry, it handles null.
     /// </summary>
     public class LJMailListResultProtocol : LJClientReicveProtocolBase
     {
@@ -96,5 +119,35 @@
         /// 邮件列表
         /// </summary>
         public List<LJMailItemProtocol> List { get; set; }
+
+        /// <summary>
+        /// The mails that have not expired at the given moment. The soonest deadline comes first and
+        /// mails without a deadline come last; on equal deadlines the newest mail comes first.
+        /// The returned list is a new one and List is left alone, but the items are the same objects.
+        /// It is empty when List is null.
+        /// </summary>
+        public List<LJMailItemProtocol> GetActiveMails(DateTime now)
+        {
+            if (List == null)
+            {
+                return new List<LJMailItemProtocol>();
+            }
+
+            return List
+                .Where(mail => !mail.IsExpired(now))
+                .OrderBy(mail => !mail.EndTime.HasValue)
+                .ThenBy(mail => mail.EndTime)
+                .ThenByDescending(mail => mail.CreateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of mails that still want the player's attention at the given moment: not
+        /// expired, and either unread or holding an attachment that has not been taken.
+        /// </summary>
+        public int GetPendingCount(DateTime now)
+        {
+            return GetActiveMails(now).Count(mail => !mail.IsRead || mail.HasUnclaimedAttachment());
+        }
     }
 }
